The how-to list is fitted to the screen once, when the scene opens. If the screen height, the ad areas or the common UI heights change later, the list keeps its old area and can sit under them or leave a gap. Even at the start, its end positions are wrong when the top and bottom bars differ in height. Fit the list to the area actually visible between the bars, with equal margins at both ends, and keep it fitted while the player is choosing an entry. The list may restart from its first entry when refitted, but never during scrolling.

SetScrollItem does all the placement work for the tutorial list: it sizes the scroll camera, works out how far the list may travel and places the scroll bar. It runs from Init, and Init ends by leaving the INIT state, so every height it reads is read once. Those heights are the screen height, the top and bottom ad backgrounds and the two common UI heights. If any of them changes afterwards, nothing in the SELECT branch of Update notices.

The ad areas are the likeliest to move. I don't know when their rectangles reach their final size, but a banner that fills in after the first frame is a normal case, and a resized window or split screen changes Screen.height directly. The camera would then keep a viewport computed for a different layout.

There is a second fault that needs no change at all to show itself. The top of the list comes from Screen.height / 2 plus half of the camera's pixel height. That is the top of the viewport only when the viewport is centred on the screen, which means the top and bottom bars are equally tall. The bottom of the scroll bar, by contrast, is taken from the real bottom height.

The numbers in the existing comment show it. On a 1920 screen with 150 and 200 at the top and 300 at the bottom, the view is 1270 pixels high and its real top edge is at 1570. The present code asks for 960 + 635, which is 1595, so it is 25 pixels too high. With 450 at the bottom instead, the view is 1120, the real edge is still 1570 and the present formula gives 1520, now 50 pixels too low.

The far end inherits the error. maxPos is the entry count times 0.5, minus minPos, minus 0.5, which mirrors the top position around world zero. Suppose the 1270 pixel view covers world heights from -5 to 5 and there are 20 entries. Today the top comes out near 5.197, minPos near 3.697 and maxPos near 5.803. Taking the entries as 0.5 apart going down, as that formula implies, the last one stops about 1.303 above the bottom edge, while the first starts about 1.303 below the top. Neither is the 1.5 the code sets out to leave.

Measuring from the two real edges fixes both ends. With the same input, the top edge is 5, so minPos is 3.5; the bottom edge is -5, so maxPos is -5 + 1.5 + 9.5, which is 6. Both margins are then 1.5. When the bars are equal and the camera is centred on zero, the new formula gives the same result as the old one, so a layout that is right today does not shift. It also no longer needs the camera to sit at world height zero, which the mirrored formula quietly relied on.

I want the heights gathered in one small value, ScreenLayout, holding the screen height and the combined top and bottom heights. The viewport fractions, the scroll range and the question of whether anything changed then all rest on the same three numbers. Comparing Screen.height alone would be shorter, but it would miss an ad or UI height that changes while the screen stays the same size. Screen width stays out, because no calculation here uses it.

For the refit itself I build a fresh ScrollItemList through SetScrollItem, the same path used on entry. The alternative is to push new limits into the existing list, but I would be guessing how it treats a position outside its new range or any leftover speed. The cost is that the list probably goes back to its first entry. That is a fair price for a rare event, and it is better than a half-updated list.

Building a second time has one trap: the first build has already touched the camera, the list base and the scroll bar. If SetCameraSize scales the camera from its current size, a second call would compound the first. So I record the camera rect and orthographic size, the base position and the bar's position and scale before the first build, and put them back before each refit. Whether ScrollItemList alters anything beyond these still has to be checked.

That recording belongs in Init, not Awake. The how-to scene setup attaches this component with AddComponent, and Awake runs during that call, before a caller has any chance to fill in the camera or the list objects. By the time Init runs from Update they are in place, and Init already uses them. The button registration loop with the touch manager stays in Init, outside the refit, so no collider is registered twice.

The check goes after Select and Scroll in the SELECT branch. A tap is then judged against the entries where the player saw them, and the refit still happens in the same Update, before the frame is drawn. If the list is moving, the refit waits; because the comparison is against the layout in use and not the previous frame, the difference is still there once the list settles. While the dialog is open the DIALOG branch does no fitting, so I also run the check when the dialog reaches END, which avoids one frame of a stale list as the dialog camera goes off.

Two cases need protection. The first is an area with no height left, such as a minimised window or bars taller than the screen. Dividing by a zero screen height would give unusable fractions, so a refit with no positive view height is skipped and the current placement stays. When the old size returns, the layout matches again and nothing is rebuilt. The second is rounding noise in the ad rectangles, so a difference under one pixel counts as the same layout. The reference moves only when a build happens, so slow drift still adds up and is caught.

An animated bar height would cause a refit on each frame in which it moves by a pixel or more. I accept that over adding a timer, since each build is small and stops once the height settles. Short lists keep their present treatment: when maxPos falls below minPos it is raised to it, so a list that fits has nowhere to scroll. The scroll bar still runs from minPos to 0.5 below the bottom edge.

Tests should pin down the 1920 example with unequal bars, checking fractions of 0.156 and 0.661 and equal margins at both ends, and a case with equal bars that matches today's positions. Raising the bottom height from 300 to 450 during SELECT should move the viewport to about 0.234 and 0.583. The same change made mid-scroll should wait, and made behind the dialog should apply on closing. Changing the height and returning to the first value should give the first placement again, which is what proves the recorded start state is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs the how-to screen with a per-frame state machine: INIT finds the cross-scene managers,
- * builds the scroll list and moves on; SELECT scrolls the list and opens the tutorial dialog for a
- * tapped entry; DIALOG waits for that dialog to close and returns to SELECT. The MEMORY states
+ * builds the scroll list and moves on; SELECT scrolls the list, opens the tutorial dialog for a
+ * tapped entry and refits the list when the visible area changes; DIALOG waits for that dialog to
+ * close and returns to SELECT. The MEMORY states
  * have no case in Update, so nothing runs in them.
  */
 using UnityEngine;
@@ -25,6 +26,37 @@
 /// </summary>
 public class HowToManager : MonoBehaviour
 {
+    //一覧の両端と表示領域の端との間隔(ワールド座標)
+    private const float LIST_MARGIN = 1.5f;
+    //項目同士の間隔
+    private const float LIST_ITEM_INTERVAL = 0.5f;
+    //スクロールバーの終点を表示領域の下端からどれだけ下げるか
+    private const float SCROLL_BAR_END_OFFSET = 0.5f;
+
+    /// <summary>
+    /// Pixel heights the list placement is calculated from. Top and bottom each include the ad and
+    /// the common UI.
+    /// </summary>
+    private struct ScreenLayout
+    {
+        public float screenHeight;
+        public float topHeight;
+        public float bottomHeight;
+
+        public float GetViewHeight()
+        {
+            return screenHeight - topHeight - bottomHeight;
+        }
+
+        //1ピクセル未満の差は同じとみなす
+        public bool IsSame(ScreenLayout _other)
+        {
+            return Mathf.Abs(screenHeight - _other.screenHeight) < 1f &&
+                Mathf.Abs(topHeight - _other.topHeight) < 1f &&
+                Mathf.Abs(bottomHeight - _other.bottomHeight) < 1f;
+        }
+    }
+
     [SerializeField]
     private HOW_TO_STATE state;
     private FadeManager fadeManager;
@@ -52,6 +84,15 @@
     [SerializeField]
     private GameObject scrollBar;
 
+    //現在の一覧の配置に使っている高さ
+    private ScreenLayout nowLayout;
+    //最初に配置する前の状態(配置し直す時はここへ戻す)
+    private Rect cameraStartRect;
+    private float cameraStartSize;
+    private Vector3 baseListStartPos;
+    private Vector3 scrollBarStartPos;
+    private Vector3 scrollBarStartScale;
+
     [SerializeField]
     private AudioClip mainBgm;
     private int mainBgmIndex = -1;
@@ -79,6 +120,7 @@
             case HOW_TO_STATE.SELECT:
                 Select();
                 scrollItemList.Scroll(true);
+                UpdateScrollLayout();
                 break;
             case HOW_TO_STATE.DIALOG:
                 Dialog();
@@ -87,7 +129,8 @@
     }
 
     /// <summary>
-    /// commonUIManager has to be found before SetScrollItem, which reads the common UI heights.
+    /// commonUIManager has to be found before MeasureLayout, which reads the common UI heights, and
+    /// the start placement has to be saved before SetScrollItem moves anything.
     /// Each tutorial button is registered under the scroll camera, so its taps come back under that
     /// index. Switching to SELECT at the end keeps Init from running again.
     /// </summary>
@@ -104,7 +147,8 @@
         GameObject cui = GameObject.Find("CommonUI");
         commonUIManager = cui.GetComponent<CommonUIManager>();
 
-        SetScrollItem();
+        SaveStartPlacement();
+        SetScrollItem(MeasureLayout());
 
         foreach (ButtonObject button in tutorialList)
         {
@@ -129,47 +173,64 @@
     }
 
     /// <summary>
-    /// スクロールアイテムリストの初期位置とかを
-    /// ここに書いていくぜ
-    /// </summary>
-    void SetScrollItem()
-    {
-        float maxPos = 0;
-        float minPos = 0;
-
-        float firstPos = 0;
-        float lastPos = 0;
+    /// 画面の高さと、上下の広告・共通UIの高さを測る
+    /// </summary>
+    private ScreenLayout MeasureLayout()
+    {
+        ScreenLayout layout = new ScreenLayout();
+        layout.screenHeight = Screen.height;
+        layout.topHeight = fadeManager.GetTopAdBack().GetAdBackScreenRect().height + commonUIManager.GetTopUIHeight();
+        layout.bottomHeight = fadeManager.GetBottomAdBack().GetAdBackScreenRect().height + commonUIManager.GetBottomUIHeight();
+        return layout;
+    }
+
+    private void SaveStartPlacement()
+    {
+        cameraStartRect = scrollListCamera.rect;
+        cameraStartSize = scrollListCamera.orthographicSize;
+        baseListStartPos = baseList.transform.localPosition;
+        scrollBarStartPos = scrollBar.transform.localPosition;
+        scrollBarStartScale = scrollBar.transform.localScale;
+    }
+
+    private void RestoreStartPlacement()
+    {
+        scrollListCamera.rect = cameraStartRect;
+        scrollListCamera.orthographicSize = cameraStartSize;
+        baseList.transform.localPosition = baseListStartPos;
+        scrollBar.transform.localPosition = scrollBarStartPos;
+        scrollBar.transform.localScale = scrollBarStartScale;
+    }
+
+    /// <summary>
+    /// Builds the scroll list for the given heights. The camera is sized first, because the world
+    /// positions of the visible edges depend on it.
+    /// </summary>
+    void SetScrollItem(ScreenLayout _layout)
+    {
+        nowLayout = _layout;
 
         scrollItemList = new ScrollItemList();
         scrollItemList.SetCamera(scrollListCamera);
-        Rect bottomBackRect = fadeManager.GetBottomAdBack().GetAdBackScreenRect();
-        float commonBottomHeight = commonUIManager.GetBottomUIHeight();
-
-        SetScrollCameraViewPortSize(bottomBackRect.height + commonBottomHeight);
-
-        //セットする値を手動ですべて指定する場合はここに直接書いてけろ
-        //↓の例はmin,maxをスクロールアイテムの数分空ける
-        //操作しやすい位置に合わせるために三つに留める
-        float first = Screen.height / 2 + scrollListCamera.pixelHeight / 2f;
-        Vector3 worldFirstPos = scrollListCamera.ScreenToWorldPoint(new Vector3(0, first, 0));
-        minPos = worldFirstPos.y - 1.5f;
-
-        //スクロールアイテムの描画開始地点を設定
-        firstPos = minPos;
-
-        float last = bottomBackRect.height + commonBottomHeight;
-        worldFirstPos = scrollListCamera.ScreenToWorldPoint(new Vector3(0, last, 0));
-
-        int list_num = tutorialList.Count;
-
-        maxPos = ((list_num) * 0.5f) - minPos - 0.5f;
+        SetScrollCameraViewPortSize(_layout);
+
+        //表示領域の上端と下端
+        float topPixel = _layout.screenHeight - _layout.topHeight;
+        float topEdge = scrollListCamera.ScreenToWorldPoint(new Vector3(0, topPixel, 0)).y;
+        float bottomEdge = scrollListCamera.ScreenToWorldPoint(new Vector3(0, _layout.bottomHeight, 0)).y;
+
+        //先頭の項目は上端から、最後の項目は下端から同じ間隔を空けて止める
+        float minPos = topEdge - LIST_MARGIN;
+        float maxPos = bottomEdge + LIST_MARGIN + (tutorialList.Count - 1) * LIST_ITEM_INTERVAL;
 
         if (maxPos < minPos)
         {
             maxPos = minPos;
         }
 
-        lastPos = worldFirstPos.y - 0.5f;
+        //スクロールバーの始点と終点
+        float firstPos = minPos;
+        float lastPos = bottomEdge - SCROLL_BAR_END_OFFSET;
         scrollItemList.SetListBase(baseList);
         scrollItemList.SetScrollMaxMin(maxPos, minPos);
         scrollItemList.SetScrollBar(scrollBar, firstPos, lastPos);
@@ -179,19 +240,45 @@
     }
 
     /// <summary>
-    /// Converts pixel heights to screen fractions: the bottom offset is _height / Screen.height,
-    /// and the view is what remains after the top ad, the top UI and the bottom. On a 1920 screen
-    /// with 150, 200 and 300 it gives 0.156 and 1270 / 1920 ≈ 0.661.
-    /// </summary>
-    private void SetScrollCameraViewPortSize(float _height)
-    {
-        float bottomHeight = _height / Screen.height;
-
-        Rect topScreenRect = fadeManager.GetTopAdBack().GetAdBackScreenRect();
-        float viewHeight = Screen.height - topScreenRect.height - commonUIManager.GetTopUIHeight() - _height;
-        viewHeight /= Screen.height;
+    /// Converts pixel heights to screen fractions: the bottom offset is bottomHeight / screenHeight,
+    /// and the view is what remains between the top and the bottom. On a 1920 screen with 350 at
+    /// the top and 300 at the bottom it gives 0.156 and 1270 / 1920 ≈ 0.661.
+    /// </summary>
+    private void SetScrollCameraViewPortSize(ScreenLayout _layout)
+    {
+        float bottomHeight = _layout.bottomHeight / _layout.screenHeight;
+        float viewHeight = _layout.GetViewHeight() / _layout.screenHeight;
 
         scrollItemList.SetCameraSize(bottomHeight, viewHeight);
+    }
+
+    /// <summary>
+    /// Rebuilds the list when the heights differ from the ones it was built with. A change that
+    /// cannot be applied yet is found again on a later call, since nowLayout stays as it was.
+    /// </summary>
+    private void UpdateScrollLayout()
+    {
+        ScreenLayout layout = MeasureLayout();
+
+        if (layout.IsSame(nowLayout))
+        {
+            return;
+        }
+
+        //最小化中など、表示できる高さがない間は今の配置を残す
+        if (layout.GetViewHeight() <= 0f)
+        {
+            return;
+        }
+
+        //スクロール中は止まるまで待つ
+        if (scrollItemList.IsMove())
+        {
+            return;
+        }
+
+        RestoreStartPlacement();
+        SetScrollItem(layout);
     }
 
     /// <summary>
@@ -242,7 +329,7 @@
 
     /// <summary>
     /// Same close sequence as the main screen's tutorial: CLOSE_WAIT ends the dialog, and END
-    /// restores the cameras and returns to SELECT.
+    /// restores the cameras, returns to SELECT and applies any size change made behind the dialog.
     /// </summary>
     void Dialog()
     {
@@ -259,6 +346,7 @@
             dialogTutorial.SetActive(false);
             dialogCamera.enabled = false;
             state = HOW_TO_STATE.SELECT;
+            UpdateScrollLayout();
             return;
         }
     }
